The character's per-trip state (the three progress timers and the run, go and blow flags) is cleared in two places: once when the character is set up, and again before every trip. The two copies must be kept in step by hand. Any new phase or timer added later could be reset in one place and missed in the other. I want one shared reset that both places use, with behaviour unchanged.

Start and PositionSet each reset the same six fields. Both set ComeTime, GoTime and BlowTime to 0, then set RunFlag, GoFlag and BlowFlag to false, in the same order and with the same blank-line grouping. Start then also sets RuningFlag, BlowingFlag and GoingFlag to true. PositionSet runs before every trip, after it has laid out the paths and moved the layer. It repeats the six-field block before it reads TIME_SPEED from CharacterManager.sInstance.CharacterSpeed and turns the run effect's emitter back on. The duplication is small, but it is the kind that drifts. Adding a fourth phase, or a timer for ModelBlow, means finding both copies.

I will move the six assignments into one private method that clears the trip state, and call it from both places. I am keeping RuningFlag, BlowingFlag and GoingFlag out of the shared method on purpose. PositionSet does not touch them today. If it started resetting RuningFlag, a trip interrupted mid-run would begin replaying the run animation and the RUN sound on the next trip. That is a behaviour change, not a simplification. So Start keeps those three assignments right after the shared call. It would be tempting to fold everything into one "full reset" and call it from ModelReset as well, but ModelReset deals with physics and layers, not progress. Callers such as CharacterManager probably rely on it doing only that.

The order of effects has to stay as it is. In PositionSet the path layout and the layer change still come first. The shared reset comes next, then the TIME_SPEED read and the emitter switch. Nothing there depends on the flags, so the order is not sensitive, but I keep it anyway. In Start the call takes the place of the same block after DefPos is set and before the rigidbody and collider are configured. The method is private and takes no arguments, so no public name changes. The GameScene setup that adds the component and assigns m_RenderModelPrefab and RunEffect, and the tests that read RunFlag, GoFlag and m_LegacyAnimation, see exactly what they see today.

Take a concrete case. After Start, ComeTime, GoTime and BlowTime are all 0 and the three move flags are false. This holds under both the old and the new lines. After PositionSet(-200), ComeFromPos is (-200, 1100, 4500) and ComeToPos is (-200, 300, 550). The times are again 0, RunFlag is false, and TIME_SPEED equals the current CharacterSpeed. This also holds in both versions. If RuningFlag was false because a previous run was cut short, it stays false after PositionSet in both versions too.

A test should pin down that PositionSet leaves ComeTime, GoTime and BlowTime at 0 and all three move flags false, even after a trip that got partway through a Go phase. It should also check that RuningFlag's value survives PositionSet unchanged. That guards the distinction the shared reset deliberately keeps.

@@ -83,13 +83,7 @@
 		//テンポラリ
 		DefPos = new Vector3 (0, 1100, 4500);
 		//各フラグ、時間の設定
-		ComeTime = 0;
-		GoTime = 0;
-		BlowTime = 0;
-		
-		RunFlag = false;
-		GoFlag = false;
-		BlowFlag = false;
+		ClearTrip();
 		RuningFlag = true;
 		BlowingFlag = true;
 		GoingFlag = true;
@@ -194,16 +188,21 @@
 		// Layerを登場時限定でずらす
 		CharacterManager.sInstance.SetLayer(gameObject, 11);
 
+		ClearTrip();
+
+		TIME_SPEED = CharacterManager.sInstance.CharacterSpeed;
+		InsRunEffect.GetComponent<ParticleEmitter>().emit=true;
+	}
+
+	//移動進行の為の時間と移動フラグを初期化する
+	private void ClearTrip() {
 		ComeTime = 0;
 		GoTime = 0;
 		BlowTime = 0;
-		
+
 		RunFlag = false;
 		GoFlag = false;
 		BlowFlag = false;
-
-		TIME_SPEED = CharacterManager.sInstance.CharacterSpeed;
-		InsRunEffect.GetComponent<ParticleEmitter>().emit=true;
 	}
 	
 	//Comeで間の値を算出する
